The solids Boolean dialog accepts any integer as its operation type. A stray command parameter such as 7 or -1 becomes the current operation, and every bound control is told about it. A host that offers only some operations has no way to say so.

Let the host state which operation types are offered, in order, let bindings read that list, let code ask about a single value, and let the host lift the limit again. Values outside the list must not take effect, and the current value must always be an offered one. Without a stated list, everything behaves as today.

OperationType is a plain Int32 held in m_OperationType. Its setter stores whatever it is handed and raises PropertyChanged under "OperationType". OnSetOperationTypeCommand passes its parameter straight to that setter, and its own comment admits there is no range check. So the only thing that decides whether an operation type makes sense is the control that sends it.

That is a weak place to keep the rule. A command parameter is typically written in markup, where a wrong number is easy to type and nothing complains. A host that wants a dialog with fewer operations can probably hide some buttons, but the view model still takes the hidden values from any other route. The knowledge of what is offered belongs next to the value it governs.

I can't solve this with a fixed range. Nothing here says which integers stand for which operation, or how many there are, and inventing bounds would break a host that rightly passes a value I did not foresee. The host knows its operations, so the host should supply them. Until it does, m_SupportedOperationTypes stays null and IsOperationTypeSupported answers true for everything, which keeps current behaviour as the default.

The next question is where the check goes. Putting it in OnSetOperationTypeCommand would cover the command and leave the public setter open, so a two-way binding or a direct assignment could still store an unoffered value. Both paths already meet in the setter, so one check there covers them. The command handler keeps its single line of code, and only its comment has to change, because the present one promises that any integer gets through.

When the setter refuses a value I have three options: throw, stay silent, or keep the old value and notify anyway. Throwing is harsh for a command, since the exception would surface in the middle of a click. Silence leaves a bound control showing the choice the user just made while the view model holds another. Notifying without storing tells the control to read the property again, and it finds the value still in force. It also keeps the documented habit of the setter, which raises the notification on every assignment, changed or not.

Take a concrete case. Today, with OperationType at 1, assigning 7 makes it 7 and raises one notification. After RestrictOperationTypes(0, 1, 2), the same assignment finds that 7 is not in the list, leaves m_OperationType at 1 and still raises one notification. Assigning 2 stores 2 and notifies, exactly as now. With no restriction in force, 7 is stored just as it is today.

Narrowing the list can strand the current value. The field starts at 0, so a host that offers only 2 and 3 would otherwise open with an operation it does not offer, and the setter would never have had a chance to object. RestrictOperationTypes therefore moves the value to the first listed type when the current one is missing. With RestrictOperationTypes(2, 3) on a fresh view model, OperationType goes from 0 to 2. If the current value is already 3, it stays 3 and no "OperationType" notification is raised. The order the host gives thus doubles as its preference, which seems easier to explain than picking the smallest number.

The order of work inside that method matters. If I raised "SupportedOperationTypes" before moving the value, a handler reading both properties would briefly see a list that lacks the current type. A selector bound to the list could react badly to exactly that. So both fields are settled first and the notifications follow, the list before the value. Because of that I write the field directly there instead of going through the setter, whose notification would go out too early.

An empty list needs a decision as well. Read literally it means that nothing is allowed, which leaves no valid value for OperationType to hold. Reading it as no limit would be a trap for a host that builds its array by filtering and ends up with nothing. I throw an ArgumentException for an empty array and an ArgumentNullException for a null one, both before any state changes. Lifting the limit gets its own method, AllowAllOperationTypes, so that intent is never guessed from an odd argument. Lifting leaves the current value alone, since every value is valid at that point.

The caller's array must not be kept. If it were, changing an element later would alter the accepted set without any notification. I copy the values into a new list and expose it through ReadOnlyCollection, so a binding can read it and nobody can add to it from outside. Duplicates are dropped while copying, keeping the first occurrence: passing 1, 0, 1 gives a list of 1 and 0. A control that builds its items from the list would otherwise show the same operation twice. The lists are short, so a linear Contains is good enough and I see no reason for a set alongside.

SupportedOperationTypes sits among the other bindable properties and returns null while there is no limit. I prefer that to an empty collection, which would look like a dialog offering nothing. It needs no destroyer of its own: the option values such as m_DoNotCreateModelHistory are disposable objects with a teardown sequence, whereas this is a handful of integers. The two collection types involved come from System.Collections.Generic and System.Collections.ObjectModel, so both namespaces have to be imported.

Compatibility looks comfortable. OperationType keeps its name, type and accessors, and the additions do nothing until a host calls RestrictOperationTypes. The program's dialog table creates JalnoNor.Interop.SolidsBooleanManagerViewModel, a class with the same name in a different namespace, and that one is unaffected. One thing still has to be checked: whatever builds SetOperationTypeCommand probably decides its own CanExecute, and it could consult IsOperationTypeSupported to grey out buttons. That is a separate step, and refusing the value does not depend on it.

Three comments would become false and have to move with the behaviour. The file header says the value is written by the command handler and nothing about limits. The handler's summary says any integer becomes the current type. The field's summary says it holds whatever the setter last stored, which no longer covers the move made when the list is narrowed. The setter's own comment stays true, but it should say what happens to a refused value.

Tests should first pin the default: with no restriction, 7 and -1 are both stored and each assignment notifies once. Then, under 0, 1, 2, assigning 7 keeps the old value and still notifies. Restricting a fresh view model to 2 and 3 should give 2, with "SupportedOperationTypes" raised before "OperationType" and both properties already final at the first of them. Beyond that I would cover a duplicate entry, a caller changing its array afterwards, the two rejected arguments leaving state as it was, and 7 being accepted again once the limit is lifted.

@@ -5,10 +5,13 @@
  * that sets the inherited m_InPropertyDestroyer flag, nulls the field, raises PropertyChanged
  * under the property's name and then disposes the old object. Every destroyer is a parameterless
  * void method, which fits the Action that RegisterPropertyDestroyer takes. OperationType is plain
- * managed state written by OnSetOperationTypeCommand. Dispose forwards to
+ * managed state written by OnSetOperationTypeCommand. A host can limit the values it accepts with
+ * RestrictOperationTypes; by default every integer is accepted. Dispose forwards to
  * CommandDialogViewModel.Dispose from a finally block.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -488,6 +491,19 @@
         ((IDisposable) var_Original).Dispose();
     }
 
+    /// <summary>
+    /// The operation types the dialog offers, in the order given to RestrictOperationTypes, or null
+    /// while every integer is accepted. It holds plain integers, so it needs no destroyer.
+    /// </summary>
+    private ReadOnlyCollection<Int32> m_SupportedOperationTypes;
+    public ReadOnlyCollection<Int32> SupportedOperationTypes
+    {
+      get
+      {
+        return m_SupportedOperationTypes;
+      }
+    }
+
     private EditableBoolViewModel m_DoNotCreateModelHistory;
     private void DestroyDoNotCreateModelHistoryProperty()
     {
@@ -500,8 +516,9 @@
     }
 
     /// <summary>
-    /// Writes the Int32 command parameter straight into OperationType with no range check. Any
-    /// integer becomes the current operation type and raises a notification.
+    /// Hands the Int32 command parameter to OperationType, whose setter decides whether the value
+    /// is supported. An unsupported value leaves the current operation type in place; a
+    /// notification is raised either way.
     /// </summary>
     private void OnSetOperationTypeCommand(Int32 value)
     {
@@ -512,7 +529,8 @@
 
       /// <summary>
       /// This is managed state only, with no native model involved. It starts at 0 and holds
-      /// whatever the setter last stored.
+      /// whatever the setter last stored, unless RestrictOperationTypes had to move it to a
+      /// supported value.
       /// </summary>
       private Int32 m_OperationType;
 
@@ -520,13 +538,79 @@
       {
           get { return m_OperationType; }
           // The setter notifies on every assignment, even when the value is unchanged: setting 2
-          // while it is already 2 still raises PropertyChanged("OperationType").
+          // while it is already 2 still raises PropertyChanged("OperationType"). An unsupported
+          // value is not stored, but the notification still goes out so that a bound control
+          // re-reads the value that stays in force.
           set
           {
-              m_OperationType = value;
+              if (IsOperationTypeSupported(value))
+              {
+                  m_OperationType = value;
+              }
               RaisePropertyChanged("OperationType");
           }
       }
+
+      /// <summary>
+      /// Tells whether OperationType would accept the value. Always true while no restriction is
+      /// in force.
+      /// </summary>
+      public Boolean IsOperationTypeSupported(Int32 operationType)
+      {
+          return m_SupportedOperationTypes == null
+              || m_SupportedOperationTypes.Contains(operationType);
+      }
+
+      /// <summary>
+      /// Limits OperationType to the given values. If the current value is not among them, it
+      /// moves to the first one, so the order given is also the order of preference.
+      /// </summary>
+      public void RestrictOperationTypes(params Int32[] operationTypes)
+      {
+          if (operationTypes == null)
+          {
+              throw new ArgumentNullException("operationTypes");
+          }
+          if (operationTypes.Length == 0)
+          {
+              throw new ArgumentException("At least one operation type is required.", "operationTypes");
+          }
+
+          // The values are copied, so later changes to the caller's array have no effect. A
+          // repeated value keeps its first position only.
+          var var_Supported = new List<Int32>();
+          foreach (Int32 var_OperationType in operationTypes)
+          {
+              if (!var_Supported.Contains(var_OperationType))
+              {
+                  var_Supported.Add(var_OperationType);
+              }
+          }
+
+          // Both fields are settled before either notification, so no handler sees a list that
+          // lacks the current operation type.
+          m_SupportedOperationTypes = var_Supported.AsReadOnly();
+          Boolean var_MustMove = !IsOperationTypeSupported(m_OperationType);
+          if (var_MustMove)
+          {
+              m_OperationType = var_Supported[0];
+          }
+
+          RaisePropertyChanged("SupportedOperationTypes");
+          if (var_MustMove)
+          {
+              RaisePropertyChanged("OperationType");
+          }
+      }
+
+      /// <summary>
+      /// Lifts the restriction. The current operation type is kept.
+      /// </summary>
+      public void AllowAllOperationTypes()
+      {
+          m_SupportedOperationTypes = null;
+          RaisePropertyChanged("SupportedOperationTypes");
+      }
   }
 
 }
